The hierarchy importer handles the root node's matrix inconsistently. When the root node carries meshes and also has children, the root's own meshes are left untransformed while its children receive the root matrix, so any root scale or offset (a unit conversion, for example) puts the two out of step. The importer also overwrites the container's transform. It resets it to identity when the root has children, and it sets it to the root matrix when the root has neither children nor meshes. The root node's matrix should reach every node below it exactly once, and the container's own placement should be left alone in every case.

Today `Import` picks an object to stand for the root node. That is the container itself, or a fresh child object when the root has `MeshesIndices`. It then calls `SetupObject` on that object with `isRoot` set to `scene.RootNode.Value.Children != null`, and walks the first level through `CreateRootHierarchy`, which passes the root's converted matrix as the left-hand `offset` for each first-level child. Deeper levels go through `CreateObjectHierarchy` with an identity offset.

That arrangement works when the root is an empty grouping node with children. It breaks in two other shapes of scene. Take a root with meshes and children. The root object is reset to identity because `isRoot` is true, and the renderer registered for it sits at full size. The children, meanwhile, have the root matrix folded in. Suppose the root's converted matrix is a uniform scale of 0.01 and a child A's converted matrix is a translation by (0,0,100). Then A ends up at local position (0,0,1) with scale 0.01, but the root's own mesh stays at scale 1, a hundred times too large next to A.

The second shape is a root with neither meshes nor children. Here `isRoot` is false and the container stands for the root, so `SetupObject` writes the root matrix straight into the container's local position, rotation and scale. A root translated by (5,0,0) moves the container to (5,0,0), wiping whatever placement the caller gave it. In the common case of a root without meshes but with children, the `else` branch resets the container to zero position, identity rotation and unit scale. That also discards the caller's placement. The container is the caller's object, and the importer has no business touching its transform.

The rule I want is simple. The root matrix is applied exactly once, to everything below the root, and never to the container. If the root has meshes, its own child object must carry the root matrix, because that is the only way its renderer gets it. Its children then hang under that object with no extra offset. If the root has no meshes, the container stands for the root, keeps its transform, and the root matrix is folded into each first-level child as it is today. With no children, there is simply nothing to fold it into, and nothing else needs the matrix.

I considered keeping the folding for the mesh-bearing root as well and instead adding an extra child object to hold the root's meshes with the root matrix. That invents a node the file never had, shifts renderers to an object whose name no longer matches a node, and still needs the same bookkeeping. Giving the root object the matrix directly is smaller and keeps one object per node. I also considered applying the root matrix to the container when it stands for the root. That is exactly the behaviour I am removing.

With that rule the `isRoot` flag has no remaining meaning. Every object that goes through `SetupObject` receives `offset * LeftHandedSystem.GetMatrix(node.Transform)`, and the mesh-bearing root object simply gets an identity offset. The container, when it stands for the root, needs only registration. So I split the registration half of `SetupObject` into its own `RegisterObject`, which takes the object and the node. It keeps the key logic with the GUID suffix for repeated names, the `container.Objects.Add` and the `container.Renderers.Add` for nodes with meshes unchanged. `Import` calls it directly for the container. Because that branch only runs when the root has no meshes, no renderer is ever registered against the container, just as before.

`CreateRootHierarchy` becomes redundant once `CreateObjectHierarchy` takes the offset for its own level and passes identity down to the recursion. `Import` then calls it with the root node and either the root matrix (container case) or identity (root-object case). Since every caller now holds a plain node, I change the parameter from `aiNode?` to `aiNode` and drop the `?.` and `.Value` accesses. All of these methods are private, so nothing outside the class depends on their signatures. `Import` keeps its signature, and both importer calls that pass a container or a model keep compiling.

For the earlier example the new lines give the root object scale 0.01 under the container. A sits under it at local position (0,0,100) with scale 1, so A's world placement relative to the container is still (0,0,1) at 0.01, as before, and the root's own mesh is now scaled to match. For the root translated by (5,0,0) with no meshes and no children, the container's transform is left as the caller set it. It is registered under the root's name, and no child objects are created. For the usual empty root with children, the children come out exactly as today, and only the reset of the container disappears.

Some behaviour stays as it was. Objects are still registered in creation order: the root stand-in first, then each subtree depth-first. Duplicate names still get the GUID suffix, and the shear caveat on `lossyScale` still applies, so I keep that comment. The comment on the offset in `SetupObject` and the file header both describe the old folding rule, so both need rewording to match. The header's claim that the object standing for the root is registered by name is still true.

A test should build a scene whose root has a mesh index, a scaling transform and one child. It should assert that the root object's local scale equals the root scale and that the child's local transform equals its own converted matrix. A second test should place the container at a non-identity transform, import a root without meshes, once with children and once without, and assert that the container's local position, rotation and scale are untouched while the first-level child still carries the root matrix. A third should check that `Objects` and `Renderers` hold the same keys and entries as before for an ordinary nested scene.

@@ -2,9 +2,10 @@
  * Rebuilds the scene's node tree as GameObjects under the container, converting each node matrix
  * with LeftHandedSystem into a local position, rotation and scale. Each created object, and the
  * object standing for the root, is registered in container.Objects by node name, and nodes with
- * meshes are listed in container.Renderers with their mesh indices. When the root node has
- * children, its own matrix is folded into each first-level child instead of being applied to the
- * root object.
+ * meshes are listed in container.Renderers with their mesh indices. The container's own
+ * transform is never written: a root node with meshes gets a child object that carries the root
+ * matrix, and otherwise the container stands for the root and the root matrix is folded into
+ * each first-level child.
  */
 using System;
 using UnityEngine;
@@ -18,74 +19,59 @@
 			if (!scene.RootNode.HasValue)
 				return;
 
-			Transform root = container.transform;
+			aiNode rootNode = scene.RootNode.Value;
 
 			// A root that carries meshes gets its own child object so its renderer does not sit on
-			// the container; otherwise the container itself stands for the root node.
-			if (scene.RootNode.Value.MeshesIndices != null)
+			// the container. That object takes the root matrix itself, so the root's meshes and
+			// its children share one space and the children need no extra offset.
+			if (rootNode.MeshesIndices != null)
 			{
-				GameObject rootObject = new GameObject(scene.RootNode.Value.Name) { transform = { parent = container.transform, localPosition = Vector3.zero, localRotation = Quaternion.identity, localScale = Vector3.one } };
-				root = rootObject.transform;
+				GameObject rootObject = new GameObject(rootNode.Name);
+				SetupObject(container, container.transform, rootObject, rootNode, Matrix4x4.identity);
+				CreateObjectHierarchy(container, rootObject.transform, rootNode, Matrix4x4.identity);
+				return;
 			}
 
-			// Passing root.parent keeps the root under its current parent. isRoot is true whenever
-			// the root has children, which resets the root's transform to identity.
-			SetupObject(container, root.parent, root.gameObject, scene.RootNode.Value, scene.RootNode.Value.Children != null, Matrix4x4.identity);
-
-			CreateRootHierarchy(container, root, scene);
+			// Otherwise the container itself stands for the root node. Its transform belongs to
+			// whoever placed it and is left as it is; the root matrix is folded into each
+			// first-level child instead.
+			RegisterObject(container, container.transform.gameObject, rootNode);
+			CreateObjectHierarchy(container, container.transform, rootNode, LeftHandedSystem.GetMatrix(rootNode.Transform));
 		}
 
-		private static void CreateRootHierarchy(AssimpModelContainer container, Transform parent, aiScene scene)
+		private static void CreateObjectHierarchy(AssimpModelContainer container, Transform parent, aiNode node, Matrix4x4 offset)
 		{
-			if (scene.RootNode?.Children == null)
+			if (node.Children == null)
 				return;
 
-			foreach (var node in scene.RootNode?.Children)
+			foreach (var child in node.Children)
 			{
-				var nodeObject = new GameObject(node.Name);
-				// The root matrix is multiplied on the left of each child's matrix, so the root's
-				// transform is folded into the first level only.
-				SetupObject(container, parent.transform, nodeObject, node, false, LeftHandedSystem.GetMatrix(scene.RootNode.Value.Transform));
-				CreateObjectHierarchy(container, nodeObject.transform, node);
+				var childObject = new GameObject(child.Name);
+				// The offset reaches only this level; deeper levels always start from identity.
+				SetupObject(container, parent.transform, childObject, child, offset);
+				CreateObjectHierarchy(container, childObject.transform, child, Matrix4x4.identity);
 			}
 		}
 
-		private static void CreateObjectHierarchy(AssimpModelContainer container, Transform parent, aiNode? node)
-		{
-			if (node?.Children == null)
-				return;
-
-			foreach (var child in node.Value.Children)
-			{
-				var childObject = new GameObject(child.Name);
-				SetupObject(container, parent.transform, childObject, child, false, Matrix4x4.identity);
-				CreateObjectHierarchy(container, childObject.transform, child);
-			}
-		}
-
-		private static void SetupObject(AssimpModelContainer container, Transform parent, GameObject targetObject, aiNode node, bool isRoot, Matrix4x4 offset)
+		private static void SetupObject(AssimpModelContainer container, Transform parent, GameObject targetObject, aiNode node, Matrix4x4 offset)
 		{
 			targetObject.transform.parent = parent;
 
-			if (!isRoot)
-			{
-				// The offset multiplies on the left, so it acts in the parent's space: identity
-				// for deeper levels and the root's matrix for the first level.
-				Matrix4x4 matrix = offset * LeftHandedSystem.GetMatrix(node.Transform);
+			// The offset multiplies on the left, so it acts in the parent's space: the root's
+			// matrix for first-level children of a root without meshes, identity everywhere else.
+			Matrix4x4 matrix = offset * LeftHandedSystem.GetMatrix(node.Transform);
 
-				targetObject.transform.localPosition = matrix.GetPosition();
-				targetObject.transform.localRotation = matrix.rotation;
-				// A Transform cannot hold shear, so for a sheared matrix lossyScale is only an
-				// approximation.
-				targetObject.transform.localScale = matrix.lossyScale;
-			}
-			else
-			{
-				targetObject.transform.localPosition = Vector3.zero;
-				targetObject.transform.localRotation = Quaternion.identity;
-				targetObject.transform.localScale = Vector3.one;
-			}
+			targetObject.transform.localPosition = matrix.GetPosition();
+			targetObject.transform.localRotation = matrix.rotation;
+			// A Transform cannot hold shear, so for a sheared matrix lossyScale is only an
+			// approximation.
+			targetObject.transform.localScale = matrix.lossyScale;
 
+			RegisterObject(container, targetObject, node);
+		}
+
+		private static void RegisterObject(AssimpModelContainer container, GameObject targetObject, aiNode node)
+		{
 			// A repeated node name is stored under the name plus a fresh GUID, so Add never throws
 			// on duplicates; lookups by the plain name find the first object registered.
 			string key = container.Objects.ContainsKey(node.Name) ? $"{node.Name}_{Guid.NewGuid()}" : node.Name;
